The add-on dialog's Product and Category boxes do not know about each other. The product box always lists every menu item, whatever category is chosen. Picking a product leaves the category box where it was. This makes it easy to save an add-on whose product belongs to one category while its CategoryID points at another.

Choosing a category should narrow the product list to that category's menu items, with the SELECT entry kept at the top. Choosing a product should select its category. Opening an existing add-on must still show the product and category it was saved with.

Today LoadDefaultValues fills cmbCategory from TblCategory and cmbProduct from TblMenu, each with an id-0 'SELECT' row on top. The two boxes are bound once and never touched again. The product query joins TblCategory only to build display text such as 'TEA ~ DRINKS'. The category id of each menu item is used in the join and then dropped. Save writes cmbProduct.SelectedValue into ProductId and cmbCategory.SelectedValue into CategoryID as two independent numbers. Nothing on the form ties one selection to the other, so a mismatched pair is exactly what the present code allows.

Take categories DRINKS (id 3) and SNACKS (id 5), and menu items TEA (id 10, category 3) and CHIPS (id 12, category 5). Today the user can pick DRINKS and still see SELECT, TEA ~ DRINKS and CHIPS ~ SNACKS. Choosing CHIPS then saves ProductId 12 with CategoryID 3. With the new behaviour, choosing DRINKS leaves only SELECT and TEA ~ DRINKS in the product box. With the category still on SELECT, choosing CHIPS moves the category box to SNACKS and narrows the product list to SNACKS items, with CHIPS still selected.

To do this, the form needs each menu item's category id after loading. I will extend the product query with the menu item's own category column, tm.Category, under the name CategoryID. The placeholder half of the UNION ALL gets a matching 0 as CategoryID. Because of the LEFT OUTER JOIN, an item whose category row is missing still comes back. Its tc.Name is empty, so the display text is just the name, as it is now, but tm.Category may still hold a number. While the rows are read, each item's id maps to that category id in a dictionary field. The full product list is kept in a field so the box can be rebuilt at any time. The dictionary is cleared at the start of every LoadDefaultValues, because that method is public and could be called again. The full list reference is replaced each time as well.

Filtering happens in one helper that rebuilds cmbProduct.DataSource from the full list. It keeps the placeholder, keeps every item when the category is 0, and otherwise keeps only items whose mapped category equals the selected one. It takes a product id to keep selected. That product is kept in the list even if it belongs to another category, and the helper selects it if it is in the full list, or 0 if not. Each call binds a fresh list, so the binding notices the change. DisplayMember and ValueMember are already set, so CNAME and ID keep working after the rebind.

The obvious alternative is to let the database do the filtering and re-run the TblMenu query with a WHERE clause on every category change. I prefer filtering in memory. The form already reads the whole menu once, the list is small, and a second query style would mean a second copy of the display-text logic. Keeping one read and one place that builds the display names avoids both problems.

For the events I use SelectionChangeCommitted rather than SelectedIndexChanged on both combos. SelectedIndexChanged also fires when DataSource is bound and when SelectedValue is set in code. That happens during LoadDefaultValues, and also in the public LoadDefaults, which binds cmbCategory without touching products at all. Reacting there would mean a loading flag, or a handler firing before the product list exists. SelectionChangeCommitted fires only when the user makes a choice. Code that sets SelectedValue does not fire it, so the two handlers cannot trigger each other in a loop. As a guard, the helper still returns early if the full product list has not been loaded yet.

When the user changes the category, the handler looks at the product currently selected. If the new category is a real one and the product's mapped category differs, the product falls back to 0. If the category goes back to SELECT, every item returns and the current product stays selected. So switching from DRINKS to SNACKS while TEA is chosen shows SELECT in the product box. Switching back to SELECT keeps TEA.

When the user picks a product, the handler looks up its category. It does nothing for the placeholder, for an item with category 0, or when that category is already selected. It also checks that the category id is present in the category box's bound list. An item can point at a category row that no longer exists, and setting SelectedValue to an id that is not in the list would probably blank the box. Save would then write 0 as CategoryID, which is worse than leaving the box alone. When the category does change, the helper runs with the chosen product as the one to keep. The code sets the category box directly, so the category handler does not run and the helper has to be called by hand.

Opening an existing add-on needs care. The stored pair may already be inconsistent, for example if rows were saved before this change or a menu item was moved to another category later. If the saved product were dropped because it no longer fits the saved category, opening and saving the add-on would quietly change its ProductId. That is why the load path calls the helper with the saved ProductId as the product to keep. The box then shows the category's items plus the saved product, and selects it. Once the user picks a different category, the usual rule applies and a mismatched product falls back to SELECT. The load path still sets the category first, so the comment saying both lists must be bound before selection remains true.

One small difference follows from this. Before, if the saved ProductId pointed at a menu item that no longer exists, assigning it to SelectedValue probably left the product box with no selection. Now the helper selects the placeholder instead. Save converts both cases to 0 for ProductId, so the stored result should not change. Only the box shows SELECT instead of being empty.

Several other things stay as they are. Save, Delete, Close, ProcessedAdonsID and the constructor's single int argument are untouched. Both callers build the form with 0 or a grid id and read it after it closes, and they still get the same results. LoadDefaults is not modified. The category query and its ordering are unchanged, and the product query keeps its column order with CategoryID added at the end.

The comments need mending too. The file header should say that the two boxes are now linked. The summary on InitializeComponent says it wires the three button handlers and the Load event, and it now also wires two combo handlers. The comment above the product query should mention what the new column is for.

A test should pin down several cases. Choosing a category leaves only the placeholder and that category's items. Returning to SELECT restores every item and keeps the current product. Changing to a category that does not contain the current product resets the product to 0. Choosing a product while on SELECT moves the category to that product's category. Choosing a product whose category id is missing from TblCategory leaves the category box alone. Loading an add-on whose saved ProductId belongs to a different category than its saved CategoryID shows both values unchanged, and saving it writes the same pair back.

@@ -4,7 +4,9 @@
  * with a positive id, the matching TblAdons row then fills the name, the price and both
  * selections. Save writes an UPDATE or an INSERT from the controls, stores the resulting id in
  * ProcessedAdonsID and closes the form. Delete removes the row after a Yes answer. AID is the
- * state that decides between the edit and insert paths.
+ * state that decides between the edit and insert paths. The two boxes are linked: choosing a
+ * category narrows the product box to that category's menu items, and choosing a product selects
+ * its category.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// </summary>
         int AID = 0;
         /// <summary>
+        /// Every menu item read by LoadDefaultValues, placeholder first, kept so the product box can
+        /// be rebuilt whenever the category changes. Null until the first load.
+        /// </summary>
+        List<Category> lstAllProducts = null;
+        /// <summary>
+        /// Category id of each menu item in lstAllProducts, keyed by item id; 0 for the placeholder
+        /// and for items without a category.
+        /// </summary>
+        Dictionary<int, int> productCategories = new Dictionary<int, int>();
+        /// <summary>
         /// Set only by Save, to the id that was updated or inserted, so it stays 0 when the form is
         /// left through Delete or Close.
         /// </summary>
@@ -65,6 +77,7 @@
         {
             List<Category> lstCategories = new List<Category>();
             List<Category> lstProducts = new List<Category>();
+            productCategories.Clear();
             // The UNION ALL adds a placeholder row with id 0, and setting SelectedValue to 0 shows
             // it until a real category is chosen.
             string query = "Select 0 as id, 'SELECT' as Name UNION ALL SELECT id,Name from TblCategory order by Name";
@@ -81,12 +94,14 @@
             }
             
             // The LEFT OUTER JOIN keeps menu items that have no matching category, and the
-            // placeholder row carries '' as its Category.
-            query = "Select 0 as id, 'SELECT' as Name, '' as Category UNION ALL SELECT tm.id,tm.Name,tc.Name as Category from TblMenu tm LEFT OUTER JOIN  TblCategory tc on tc.id=tm.Category ";
+            // placeholder row carries '' as its Category. CategoryID is the menu item's own
+            // category id, used to narrow the product box when a category is chosen.
+            query = "Select 0 as id, 'SELECT' as Name, '' as Category, 0 as CategoryID UNION ALL SELECT tm.id,tm.Name,tc.Name as Category,tm.Category as CategoryID from TblMenu tm LEFT OUTER JOIN  TblCategory tc on tc.id=tm.Category ";
             using (DataTable dt = DBSetup.GetData(query))
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    productCategories[Common.Common.ConvertToInteger(dr["id"])] = Common.Common.ConvertToInteger(dr["CategoryID"]);
                     // Rows with an empty category string, including the placeholder, show only
                     // their name; others show name and category, e.g. item TEA in category DRINKS
                     // appears as 'TEA ~ DRINKS'.
@@ -99,6 +114,7 @@
                 cmbProduct.DisplayMember = "CNAME";
                 cmbProduct.ValueMember = "ID";
                 cmbProduct.DataSource = lstProducts;
+                lstAllProducts = lstProducts;
                 cmbProduct.SelectedValue = 0;
             }
 
@@ -115,10 +131,68 @@
                         txtAName.Text = Common.Common.ConvertToString(dr["Name"]);
                         txtAPrice.Text = Common.Common.ConvertToString(dr["Amount"]);
                         cmbCategory.SelectedValue = Common.Common.ConvertToInteger(dr["CategoryID"]);
-                        cmbProduct.SelectedValue = Common.Common.ConvertToInteger(dr["ProductId"]);
+                        // Narrow the product box to the saved category, but keep the saved product
+                        // in it even if it now belongs to another category, so opening and saving
+                        // an old add-on does not drop its product.
+                        RefreshProductList(Common.Common.ConvertToInteger(dr["ProductId"]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Category id of a menu item as read by LoadDefaultValues; 0 when unknown.
+        /// </summary>
+        private int CategoryOfProduct(int productId)
+        {
+            int categoryId;
+            return productCategories.TryGetValue(productId, out categoryId) ? categoryId : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds cmbProduct from lstAllProducts: the placeholder, plus every item when no
+        /// category is selected, or only the items of the selected category. keepProductId stays
+        /// in the list even if it belongs to another category, and is selected when it exists;
+        /// otherwise the placeholder is selected.
+        /// </summary>
+        private void RefreshProductList(int keepProductId)
+        {
+            if (lstAllProducts == null) return;
+            int categoryId = Common.Common.ConvertToInteger(cmbCategory.SelectedValue);
+            List<Category> lstFiltered = new List<Category>();
+            foreach (Category product in lstAllProducts)
+            {
+                if (product.ID == 0 || categoryId == 0 || CategoryOfProduct(product.ID) == categoryId || (keepProductId > 0 && product.ID == keepProductId))
+                {
+                    lstFiltered.Add(product);
+                }
+            }
+            cmbProduct.DataSource = lstFiltered;
+            cmbProduct.SelectedValue = lstFiltered.Any(p => p.ID == keepProductId) ? keepProductId : 0;
+        }
+
+        private void cmbCategory_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The current product survives a category change only if it belongs to the new
+            // category, or if the category went back to the placeholder.
+            int productId = Common.Common.ConvertToInteger(cmbProduct.SelectedValue);
+            int categoryId = Common.Common.ConvertToInteger(cmbCategory.SelectedValue);
+            if (categoryId > 0 && CategoryOfProduct(productId) != categoryId) productId = 0;
+            RefreshProductList(productId);
+        }
+
+        private void cmbProduct_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int productId = Common.Common.ConvertToInteger(cmbProduct.SelectedValue);
+            int categoryId = CategoryOfProduct(productId);
+            if (productId == 0 || categoryId == 0) return;
+            if (Common.Common.ConvertToInteger(cmbCategory.SelectedValue) == categoryId) return;
+            // A menu item may point at a category that is no longer in TblCategory; leave the
+            // category box alone rather than clearing it.
+            List<Category> lstCategories = cmbCategory.DataSource as List<Category>;
+            if (lstCategories == null || !lstCategories.Any(c => c.ID == categoryId)) return;
+            cmbCategory.SelectedValue = categoryId;
+            RefreshProductList(productId);
         }
 
         /// <summary>
@@ -218,7 +292,8 @@
 
         /// <summary>
         /// Places the controls, with the product box above the category box, and wires the three
-        /// button handlers and the Load event that fills the form.
+        /// button handlers, the two combo handlers that keep product and category in step, and
+        /// the Load event that fills the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,6 +339,7 @@
             this.cmbCategory.Name = "cmbCategory";
             this.cmbCategory.Size = new Size(284, 25);
             this.cmbCategory.TabIndex = 11;
+            this.cmbCategory.SelectionChangeCommitted += new EventHandler(this.cmbCategory_SelectionChangeCommitted);
 
             this.button2.BackColor = Color.CornflowerBlue;
             this.button2.Cursor = Cursors.Hand;
@@ -331,6 +407,7 @@
             this.cmbProduct.Name = "cmbProduct";
             this.cmbProduct.Size = new Size(284, 25);
             this.cmbProduct.TabIndex = 203;
+            this.cmbProduct.SelectionChangeCommitted += new EventHandler(this.cmbProduct_SelectionChangeCommitted);
 
             this.label4.AutoSize = true;
             this.label4.Location = new Point(16, 122);
